The loading bar on the splash main menu has nothing to draw, so players see no progress while the game loads. It should appear as a thin bar along the bottom of the menu window that fills as loading advances. Players must not be able to move it themselves.

The main menu builder creates the loading bar as a child object with a bare Slider on it and hands that to the view. A Slider draws nothing by itself: it only moves a fill or handle rect it has been given, and here neither is set, nor is there any Image on the object. Progress written to it changes a number and nothing on screen. It is also interactable by default, so keyboard navigation could select it and shift its value, which makes no sense for a progress display.

I want the bar built in one small helper that returns the Slider, so the view's loadingBar field keeps its type and the code that sets its value needs no change. The local Picture would give me images, but it needs sprites under the splash folder, and I don't want to depend on art that may not exist. Plain coloured Images are enough. That also rules out a Filled image, because without a sprite fillAmount has no visible effect; letting the Slider drive the fill's anchors works. For that the fill's sizeDelta must be zero, otherwise it would stick out past its anchors.

With a value of 0.5, the present object renders nothing. With the fill in place, the Slider sets the fill's right anchor to 0.5 and the left half of the track turns white. At 0 only the dark track shows, and at 1 the fill covers it. I leave the Slider's range at its default of 0 to 1; the loading code probably reports progress on that scale, which is worth checking.

Since the bar becomes visible, its rectangle matters: I pin it to the window's bottom edge, 16 units high, so it cannot spread over the title. Turning interactable off does not block assignments from code, and disabling the transition keeps the track from taking the disabled tint. A test should build the menu, set the value to 0.5, and check the fill's anchorMax.x and that the bar is not interactable.

@@ -129,7 +129,7 @@
         // The Animator is added with no controller assigned in this builder.
         view.animatorMainMenu = window.AddComponent<Animator>();
         Label(window, "Title", "Dreamscapes");
-        view.loadingBar = Child(window, "LoadingBar").AddComponent<Slider>();
+        view.loadingBar = ProgressBar(window, "LoadingBar");
         view.textLoading = Label(window, "LoadingText", "");
         view.textInfo = Label(window, "InfoText", "");
         view.textClientVersionNumber = Label(window, "ClientVersion", "");
@@ -229,4 +229,24 @@
     /// It names Compose.Picture in full so it does not call itself.
     /// </summary>
     static Image Picture(GameObject parent, string name, string sprite) => Compose.Picture(parent, name, "Sprites/Splash/" + sprite);
+
+    // A display-only Slider along the parent's bottom edge: a dark track and a white fill whose width follows the value.
+    static Slider ProgressBar(GameObject parent, string name)
+    {
+        var bar = Child(parent, name);
+        bar.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+        var rect = (RectTransform)bar.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.right;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = new Vector2(0f, 16f);
+        var fill = Child(bar, "Fill").AddComponent<Image>();
+        // The Slider moves only the fill's anchors, so the fill must add no size of its own.
+        fill.rectTransform.sizeDelta = Vector2.zero;
+        var slider = bar.AddComponent<Slider>();
+        slider.transition = Selectable.Transition.None;
+        slider.interactable = false;
+        slider.fillRect = fill.rectTransform;
+        return slider;
+    }
 }
